When the PhysicMaterial GetInstanceID block fails, the graph only gets "PhysicMaterial Instance is NULL" and nothing reaches the console. That one text covers an empty input, a value of another type and a destroyed material, which need different fixes, and nothing hints that result still holds its old value. We want the console to name the actual cause, without flooding when a graph runs the block repeatedly, and to say when reads work again and how many failed. The error message text, the triggers and the outputs must stay as they are for existing graphs.

The block reads PhysicMaterialIn.Value, casts it with `as`, and compares the outcome with null. If the comparison holds, it writes "PhysicMaterial Instance is NULL" to errorMessage, fires Error and returns. Three different situations end there. The input may be empty, it may hold something that is not a PhysicMaterial, or it may hold a material that Unity already treats as null because it is destroyed. The comments beside the cast and the check acknowledge all of this, but someone debugging a graph gets the same sentence each time.

The information is lost at the cast. Once `as` has turned a foreign value into null, the local variable cannot say what was there. So the first thing I need is to hold on to the raw value before casting it. I read the input into an object local and cast from that, which still reads Value exactly once and gives the null check the same operand as before. Since the block assigns both a string and an int to Value on its outputs, object is almost certainly its declared type anyway.

The obvious alternative is to put the cause into errorMessage. I decide against it, because a graph can compare or display that string, and changing it would alter what existing graphs receive. The console is the right place for developer detail, so the output text stays and a warning goes out beside it. I send the warning before errorMessage is written and before Error fires. That way the explanation precedes whatever the downstream blocks log, and it still appears if writing the error output itself goes wrong.

Take an input holding the string "Ice". Today the cast gives null, errorMessage becomes "PhysicMaterial Instance is NULL", Error fires, and the author goes looking for a missing asset. With the new lines those graph outputs are identical, and the console also shows "PhysicMaterial.GetInstanceID(): the input holds a System.String, not a PhysicMaterial; result is not updated." That points straight at the wrong connection. An empty input gives "the input is empty" in the same position.

The closing words of the warning matter too. The failure branch never writes result, so after one good read and one failed read the variable still carries the earlier ID. A graph that ignores the Error trigger can go on using it. I do not want to clear result, since that would change behaviour, but saying plainly that it is not updated makes the stale number easy to understand.

Destroyed materials need careful wording. A destroyed PhysicMaterial is still a managed object of the right type, so `rawValue is PhysicMaterial` is true while Unity's equality reports null. The editor can also put a placeholder of the right type in an unassigned inspector field, and that looks the same from here. The message therefore says the material is destroyed or unassigned and does not claim more than the check can prove. The emptiness test on the raw value is a plain reference comparison because the parameter is typed object, which is what keeps this case apart from a truly empty input.

Volume is the other concern. A block like this can probably sit in a graph that runs every frame, and a warning on each failure would bury the rest of the console. I remember the last cause reported and warn only when it differs. Each failure still increments a counter, so nothing is silently forgotten. If the input goes from empty to a string, the cause text changes and a second warning appears, which is what I want because the problem has changed.

Suppressing repeats leaves a question open: is it still failing? So the first successful read after any failure logs one ordinary line with the material's name and the number of failed reads, then resets both fields. With three empty reads followed by a valid material named "Ice", there is one warning, then "PhysicMaterial.GetInstanceID(): read 'Ice' after 3 failed read(s)." If it breaks again later, even for the same reason, a fresh warning appears. A block that never fails logs nothing and pays only for one integer comparison. This state belongs to the block instance and is marked as not serialized, so it should not leak into saved graphs.

Both log calls pass a context object. For a wrong type that is itself a Unity object, say a collider wired in by mistake, clicking the warning can lead to it. For a string the `as` cast yields null, which the logging call accepts. If the PhysicMaterialIn field itself is null, the read still throws as it does now; I leave that alone because it is a broken block setup and not a missing material.

A test should pin the three causes separately, checking each warning together with the unchanged errorMessage text and an untouched result. It should also run the same failure twice and expect one warning, switch cause and expect a second, then supply a valid material and expect the correct ID, one recovery line with the right count, and silence on the next good read.

@@ -2,7 +2,8 @@
  * Fetches the instance ID of the PhysicMaterial on PhysicMaterialIn and publishes it on result as
  * an Int32. OnInitializeDefaultData registers the Exit and Error trigger names. In sends a missing
  * material to Error with a message and returns early; otherwise it stores the ID and fires the
- * unnamed success trigger.
+ * unnamed success trigger. Failed reads are also explained in the console: one warning per cause,
+ * and one line with the number of failures when a read succeeds again.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -18,6 +19,8 @@
     /// 
     /// Output parameters:
     /// - result (Int32)
+    /// 
+    /// A failed read logs a warning that names its cause; repeats of the same cause are only counted.
     /// </summary>
     [System.Obsolete]
     [VisualLogicBlockDescription(@"PhysicMaterial.GetInstanceID()
@@ -49,6 +52,11 @@
         [Parameter(VariableType.Out, typeof(System.Int32), Name = "result")]
         public Variable result;
 
+        // Cause named by the last warning; null once a read has succeeded.
+        [System.NonSerialized] private string lastFailureCause;
+        // Number of reads that failed since the last success.
+        [System.NonSerialized] private int failedReads;
+
 
         /// <summary>
         /// Register input and output trigger
@@ -69,12 +77,15 @@
 
             // `as` returns null for an empty input and for a value of any other type, so both take
             // the early-return Error branch.
-            UnityEngine.PhysicMaterial physicMaterial = PhysicMaterialIn.Value as UnityEngine.PhysicMaterial;
+            // rawValue keeps what the cast discards, so that the warning can name the cause.
+            object rawValue = PhysicMaterialIn.Value;
+            UnityEngine.PhysicMaterial physicMaterial = rawValue as UnityEngine.PhysicMaterial;
 
             // The check uses Unity's object equality, under which a destroyed PhysicMaterial also
             // counts as null.
             if (physicMaterial == null)
             {
+                ReportFailedRead(rawValue);
                 errorMessage.Value = "PhysicMaterial Instance is NULL";
                 ActivateTrigger("Error");
                 return;
@@ -83,10 +94,60 @@
 
             // The int is boxed into result. The Error branch above does not write result at all.
             result.Value = physicMaterial.GetInstanceID();
+            ReportRecovery(physicMaterial);
 
 
             // The unnamed trigger is the success path, reached only after result is set.
             ActivateTrigger();
         }
+
+        /// <summary>
+        /// Counts a failed read and warns about it, unless the last warning named the same cause
+        /// </summary>
+        private void ReportFailedRead(object rawValue)
+        {
+            failedReads++;
+
+            string cause = DescribeFailure(rawValue);
+            if (cause == lastFailureCause)
+            {
+                return;
+            }
+
+            lastFailureCause = cause;
+            // The context lets a click on the warning lead to a Unity object of the wrong type.
+            UnityEngine.Debug.LogWarning("PhysicMaterial.GetInstanceID(): " + cause + "; result is not updated.",
+                rawValue as UnityEngine.Object);
+        }
+
+        /// <summary>
+        /// Logs the first successful read after one or more failures and starts counting afresh
+        /// </summary>
+        private void ReportRecovery(UnityEngine.PhysicMaterial physicMaterial)
+        {
+            if (failedReads > 0)
+            {
+                UnityEngine.Debug.Log("PhysicMaterial.GetInstanceID(): read '" + physicMaterial.name + "' after "
+                    + failedReads + " failed read(s).", physicMaterial);
+                failedReads = 0;
+                lastFailureCause = null;
+            }
+        }
+
+        /// <summary>
+        /// Names the reason why the input did not give a usable PhysicMaterial
+        /// </summary>
+        private static string DescribeFailure(object rawValue)
+        {
+            if (rawValue == null)
+            {
+                return "the input is empty";
+            }
+
+            // A value of the right type gets here only if Unity's equality reports it as null.
+            return rawValue is UnityEngine.PhysicMaterial
+                ? "the input holds a PhysicMaterial that is destroyed or unassigned"
+                : "the input holds a " + rawValue.GetType().FullName + ", not a PhysicMaterial";
+        }
     }
 }
